Paging through search results can only be done with the mouse: the first, previous and next buttons, or the jump combo. Someone who has just searched and is reading the list has to keep leaving it to change pages. There is also no quick way to reach the last page; you have to step there or pick it from the combo.

Paging should also work from the keyboard while the list has focus:
- Ctrl+PageDown goes to the next page and Ctrl+PageUp to the previous one.
- Ctrl+Home goes to the first page and Ctrl+End to the last.

Plain keys should keep scrolling within the page as they do now. After a search, focus should land on the list so the keys work at once.

The form shows saved records 100 per page. The header comment says every paging handler changes the shared Page object p and reloads through DyPage and InitData. After a search, btnsousuo_Click stores the result of QueryCountsPage in m_intCount, shows it in lalTotal and calls but_first_Click. Focus then stays on the search button. Nothing on the form reacts to keys for paging, and no action jumps straight to the last page. That is the gap I want to close.

I will attach a KeyDown handler to listView1 in the constructor, right after InitializeComponent has created the control. I could turn on KeyPreview on the whole form instead. That would also catch keys while the date pickers or the jump combo have focus, and Ctrl+PageUp/PageDown or Ctrl+Home/End can mean something there. Tying the keys to the list keeps them where the rows are shown. In btnsousuo_Click I will move focus to listView1 after but_first_Click, so the keys work straight after a search. One side effect: pressing Enter again no longer re-runs the search until the user goes back to the button. That seems acceptable.

I am using the Ctrl-modified keys on purpose. In a details ListView, plain PageUp, PageDown, Home and End move the selection within the list. Taking those over would break normal reading of a 100-row page. The handler returns at once unless e.Control is set. It also returns while m_intCount is zero, so before any search, or when nothing was found, the keys fall through to the list as today. The zero check also keeps the next action from pushing PageIndex forward when there are no rows to page through. For keys it acts on, it sets Handled and SuppressKeyPress so the list does not also move its selection.

For next, previous and first I will call the existing click handlers with null arguments, as btnsousuo_Click already does with but_first_Click. That keeps one source of truth for clamping and for updating lalCurve. The last page needs new code, because no button does it.

For the last page I will use the jump combo rather than p.AllPage. The header says the count query fills cmbJump, and its job is to offer one entry per page, so cmbJump.Items.Count is the page count for the current date range. p.AllPage is probably only refreshed inside InitData through setPage, so it could be stale before the first load. The combo is rebuilt on every count. I will clamp the index to zero when the combo is empty, call DyPage, and update lalCurve the same way the other paging actions do: "1" when m_intCount is zero, otherwise PageIndex + 1.

Take a range with 250 matching rows. Today the combo probably holds "1", "2", "3". Reaching the end takes two clicks on next or a trip through the combo, and Ctrl+End in the list does nothing for paging. After the change, Ctrl+End sets PageIndex to 3 − 1 = 2 and reloads. InitData then builds the NOT IN query that skips the first 200 IDs and returns the remaining 50 rows. The label reads "3". Ctrl+PageDown on that page goes through the next handler, which should keep the index at the last page and reload it. With a count of 0, every Ctrl key combination passes through to the list and the label is unchanged.

The header comment gets one more sentence describing the keyboard paging, so it stays an accurate summary of the form. No public member changes. The form is still created with the parameterless constructor and shown with Show(), as the main window does, and the existing tests that construct it are unaffected.

A test should check several things:
- The Ctrl keys are ignored while m_intCount is zero, so PageIndex stays put and Handled stays false.
- Plain PageDown is left alone.
- With 250 rows counted, Ctrl+End sets PageIndex to 2 and shows "3".
- Ctrl+Home after that returns to index 0 and shows "1".

These need a stubbed data helper, because InitData queries the database through sqlHelperACE.

@@ -4,6 +4,8 @@
  * range and fills the page-jump combo, then loads page one. The paging handlers all change the
  * shared Page object p and reload through DyPage and InitData. InitData uses m_intCount, dtTime1
  * and dtTime2 from the last search, so QueryCountsPage must run before any page loads.
+ * While the list has focus, Ctrl+PageDown/Ctrl+PageUp step a page and Ctrl+Home/Ctrl+End go to
+ * the first and last page; plain keys still scroll within the page.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
         {
             InitializeComponent();
             this.ShowInTaskbar = false;
+            // Keyboard paging only applies while the result list has focus.
+            this.listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             // Each column here matches the position of the field in InitData's SELECT list, so
             // both must change together.
             this.Location = FrmConfig.GetFrm_Point();
@@ -82,6 +86,8 @@
             m_intCount = QueryCountsPage();//获取总数
             this.lalTotal.Text = m_intCount.ToString();
             but_first_Click(null, null);//放到后面加载
+            // Put focus on the results so keyboard paging works straight away.
+            this.listView1.Focus();
             
         }
         #endregion 
@@ -354,6 +360,60 @@
             this.lalCurve.Text = p.AllPage.ToString();
             this.lalCurve.Text = (p.PageIndex + 1).ToString(); 
         }
+
+        /// <summary>
+        /// Loads the last page. The jump combo holds one entry per page for the current range,
+        /// so its item count is the page count.
+        /// </summary>
+        private void GoLastPage()
+        {
+            int lastIndex = this.cmbJump.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                lastIndex = 0;
+            }
+            p.PageIndex = lastIndex;
+            DyPage();
+            if (this.m_intCount == 0)
+            {
+                this.lalCurve.Text = "1";
+            }
+            else
+            {
+                this.lalCurve.Text = (p.PageIndex + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp step a page, Ctrl+Home and Ctrl+End go to the first and
+        /// last page. Keys without Ctrl, or any key before a search found rows, are left to the list.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || this.m_intCount == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    but_next_Click(null, null);
+                    break;
+                case Keys.PageUp:
+                    but_before_Click(null, null);
+                    break;
+                case Keys.Home:
+                    but_first_Click(null, null);
+                    break;
+                case Keys.End:
+                    GoLastPage();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion 
        
     }
